Once the colour palette is open, the only way to close it is to pick a colour. The menu switches the weapon's blade off and hides the colorize button, and the player cannot back out and keep the current colour. There is also no way to see a colour on the blade before committing to it. The player should be able to try palette colours on the target images while the palette stays open, and then either confirm a colour or cancel. Cancelling puts back exactly the colours the images had when the menu opened and restores the blade and button as confirming does.

Today btnChooseTheColor is the only way out of the palette. It copies four values from the palette button's first _2dxFX_HSV onto every target image and onto the "Image" child of btnColorize. It then re-enables the button, calls OnCurrentWeapon, deactivates the palette's parent and shows btnColorize again. btnShowColorizeMenu is the way in. It turns the blade off, shows the palette, disables the button and hides btnColorize. Because the button is hidden and disabled while the palette is up, the player is stuck inside the menu until a colour is committed. If they opened it by accident or do not like any colour, they have to choose one anyway.

The copy is also written in its most expensive and repetitive form. Inside the loop each of the four fields calls spr.GetComponent and colorizeButtons[number].GetComponentInChildren. The button image is then patched with another four lookups. Adding a second way to apply a colour, the preview, would mean duplicating those eight lines again. So I want the colour values as a small value of their own. Then "read from a palette button", "write onto an image" and "write onto all targets" become single steps that choosing, previewing and cancelling can share.

I plan a private struct, HsvValues, with the four floats _2dxFX_HSV exposes: hue shift, saturation, value brightness and alpha. ReadValues and WriteValues move them in and out of a component. PaletteValues reads the first _2dxFX_HSV under colorizeButtons[number], using the same GetComponentInChildren lookup as today. ApplyToTargets writes a value onto every image in targetSprites. btnChooseTheColor then becomes five lines. It reads the palette value once, applies it to the targets, writes it onto the button image and closes the menu.

The closing sequence moves into CloseColorizeMenu, in exactly its present order. First the Button component is enabled, then OnCurrentWeapon runs, then the parent is deactivated, and finally btnColorize.SetActive(true) runs. That order matters. Deactivating the parent disables this object, and OnDisable then hides btnColorize. Showing the button must therefore come last, and the existing comment explaining this moves with the lines it describes. Sharing one close routine means cancel cannot drift from confirm in how it restores the blade and the button.

Preview is the new public entry btnPreviewTheColor(int number). It uses the same indexing as btnChooseTheColor, so palette buttons can wire to either one with the same argument. It only applies the palette value to the target images. It does not touch btnColorize's image, the blade or the palette's visibility. The button's image shows the committed colour and should keep doing so until something is committed. Because preview leaves it alone, cancel never has to restore it.

Cancel needs the colours from before any preview happened, so they are taken when the menu opens. btnShowColorizeMenu now calls SaveTargetValues first. That method fills savedTargetValues with one HsvValues per entry in targetSprites, read from each image's _2dxFX_HSV. btnCancelColorizeMenu writes those back index by index and then calls CloseColorizeMenu. Both choose and cancel clear savedTargetValues afterwards, so a leftover snapshot never outlives the menu visit it belongs to.

I considered snapshotting lazily on the first preview instead of at open time. That splits the logic, because the first preview would have to read before writing. It also leaves cancel after zero previews relying on a null check anyway. Taking the snapshot on open is simpler. btnShowColorizeMenu is already the single place where the menu begins.

The setters need one change. SetTheTargetSprite builds a fresh targetSprites array in both overloads. If it runs while a snapshot exists, the saved values would be indexed against the wrong images. Both overloads now reset savedTargetValues to null. Cancel then leaves the new targets as they are rather than painting someone else's colours onto them. In cancel I also bound the loop by both array lengths, so a mismatch can never index past either array. The doc comment on the array overload gains a sentence about this. The old sentence about copying references and about an empty array is still true, so it stays.

Here is an example. A blade image starts at hue shift 0, saturation 1, brightness 1, alpha 1, and palette button 2 has hue shift 120. Today, opening the menu and tapping button 2 sets the blade to hue 120, sets the button image to hue 120 and closes the palette. There is no other outcome. With the new behaviour, opening the menu records (0, 1, 1, 1). Previewing 2 sets the blade to hue 120 while the palette stays open and the blade stays off. Cancelling writes (0, 1, 1, 1) back, turns the blade on through OnCurrentWeapon, hides the palette and shows the enabled colorize button, whose image still has its old hue. Choosing 2 instead behaves exactly as it does today.

A second case is the staff. Its colorize palettes sit under "ArtColorizeLeft" or "ArtColorizeRight", and each is handed its own target sprites. The snapshot is per controller instance, so the left palette's cancel restores only the left blade images. Cancel goes through OnCurrentWeapon just as choose does, so the side chosen by the grandparent name stays consistent with what confirming would do.

Everything callers rely on stays. btnChooseTheColor, btnShowColorizeMenu, both SetTheTargetSprite overloads, SetTheTargetWeapon, OnCurrentWeapon and OffCurrentWeapon keep their names and signatures. Confirming produces the same values on the targets and on the button image as now. The other weapon classes call SetTheTargetSprite with the blade images and look the controller up by type, and they are unaffected. OnEnable, OnDisable and the weapon on/off logic do not change.

Some edge cases remain. Cancel without a prior open, where savedTargetValues is null, simply closes the menu like confirm without recolouring anything. An empty targetSprites array gives an empty snapshot and nothing to restore. Preview with targets not yet set fails in the same way choosing already does, since the class comment requires setting them first. I will update that comment to describe previewing and cancelling. The btnShowColorizeMenu summary will say the button stays hidden until a colour is picked or the menu is cancelled.

A test should pin several things down. After open, preview and cancel, each target's four values equal what they were before open, and btnColorize's image values are unchanged. After open, preview and choose, the targets and the button image carry the chosen palette values. Preview leaves the palette's parent active and btnColorize inactive. After SetTheTargetSprite runs mid-menu, cancel does not write to the new targets. After cancel, btnColorize is active with its Button enabled, which confirms the close ordering survived.

The new palette buttons or a cancel control in the scene still have to be wired to btnPreviewTheColor and btnCancelColorizeMenu. That is scene work outside this class. I am keeping _Alpha and the other fields as floats, as the component probably declares them. That is still to be checked against _2dxFX_HSV when compiling.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a colour from a palette of buttons and copies that button's hue shift,
  * saturation, brightness and alpha onto the target images and onto the colorize button's own
- * "Image" child. Opening the menu switches the target weapon's blade off and shows the palette's
- * parent. Picking a colour switches the blade back on, hides the palette and shows the colorize
- * button again. The left or right blade of a staff weapon is chosen by the name of the palette's
- * grandparent object. The target images and weapon must be set through the setters before either
- * path runs.
+ * "Image" child. Opening the menu switches the target weapon's blade off, remembers the target
+ * images' current colours and shows the palette's parent. A colour can be previewed on the target
+ * images while the palette stays open. Picking a colour switches the blade back on, hides the
+ * palette and shows the colorize button again; cancelling does the same but first puts back the
+ * colours remembered when the menu opened. The left or right blade of a staff weapon is chosen by
+ * the name of the palette's grandparent object. The target images and weapon must be set through
+ * the setters before any of these paths runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,24 +20,139 @@
     GameObject targetWeapon;
     string txt;
 
+    // Colour values of one _2dxFX_HSV, kept so the target images can be put back on cancel.
+    struct HsvValues
+    {
+        public float hueShift;
+        public float saturation;
+        public float valueBrightness;
+        public float alpha;
+    }
+    HsvValues[] savedTargetValues;
+
     /// <summary>
     /// The number indexes colorizeButtons, and each value comes from the first _2dxFX_HSV found on
     /// that button or its children; for example, 2 copies from colorizeButtons[2].
     /// </summary>
     public void btnChooseTheColor(int number)
     {       
+        HsvValues chosen = PaletteValues(number);
+        ApplyToTargets(chosen);
+        WriteValues(btnColorize.transform.Find("Image").GetComponent<_2dxFX_HSV>(), chosen);
+        savedTargetValues = null;
+        CloseColorizeMenu();
+    }
+   
+    /// <summary>
+    /// Shows the colour of colorizeButtons[number] on the target images only; the palette stays open,
+    /// the blade stays off and the colorize button keeps its colour until one is chosen.
+    /// </summary>
+    public void btnPreviewTheColor(int number)
+    {
+        ApplyToTargets(PaletteValues(number));
+    }
+
+    /// <summary>
+    /// Puts back the target images' colours remembered when the menu opened, then closes the menu
+    /// the same way as choosing a colour, without recolouring the colorize button.
+    /// </summary>
+    public void btnCancelColorizeMenu()
+    {
+        if (savedTargetValues != null)
+        {
+            for (int i = 0; i < targetSprites.Length && i < savedTargetValues.Length; i++)
+                WriteValues(targetSprites[i].GetComponent<_2dxFX_HSV>(), savedTargetValues[i]);
+        }
+        savedTargetValues = null;
+        CloseColorizeMenu();
+    }
+
+    HsvValues PaletteValues(int number)
+    {
+        return ReadValues(colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>());
+    }
+    HsvValues ReadValues(_2dxFX_HSV hsv)
+    {
+        HsvValues values;
+        values.hueShift = hsv._HueShift;
+        values.saturation = hsv._Saturation;
+        values.valueBrightness = hsv._ValueBrightness;
+        values.alpha = hsv._Alpha;
+        return values;
+    }
+    void WriteValues(_2dxFX_HSV hsv, HsvValues values)
+    {
+        hsv._HueShift = values.hueShift;
+        hsv._Saturation = values.saturation;
+        hsv._ValueBrightness = values.valueBrightness;
+        hsv._Alpha = values.alpha;
+    }
+    void ApplyToTargets(HsvValues values)
+    {
         foreach (Image spr in targetSprites)
         {
-            spr.GetComponent<_2dxFX_HSV>()._HueShift = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._HueShift;
-            spr.GetComponent<_2dxFX_HSV>()._Saturation = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._Saturation;
-            spr.GetComponent<_2dxFX_HSV>()._ValueBrightness = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._ValueBrightness;
-            spr.GetComponent<_2dxFX_HSV>()._Alpha = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._Alpha;
-        }
-        
-        btnColorize.transform.Find("Image").GetComponent<_2dxFX_HSV>()._HueShift = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._HueShift;
-        btnColorize.transform.Find("Image").GetComponent<_2dxFX_HSV>()._Saturation = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._Saturation;
-        btnColorize.transform.Find("Image").GetComponent<_2dxFX_HSV>()._ValueBrightness = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._ValueBrightness;
-        btnColorize.transform.Find("Image").GetComponent<_2dxFX_HSV>()._Alpha = colorizeButtons[number].GetComponentInChildren<_2dxFX_HSV>()._Alpha;
+            WriteValues(spr.GetComponent<_2dxFX_HSV>(), values);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Keeps the palette visible and the colorize button non-interactive while this menu is
+        // enabled.
+        transform.parent.gameObject.SetActive(true);
+        btnColorize.GetComponent<Button>().enabled = false;
+    }
+    void OnDisable()
+    {
+        btnColorize.SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies the references into a new array, so later changes to the caller's array do not change
+    /// the targets; an empty array leaves only the colorize button to be recoloured. Colours
+    /// remembered when the menu opened are forgotten, so a later cancel leaves the new targets as they are.
+    /// </summary>
+    public void SetTheTargetSprite(Image[] sprs)
+    {
+        int i = 0;
+        targetSprites = new Image[sprs.Length];
+        savedTargetValues = null;
+        foreach (Image spr in sprs)
+        {
+            targetSprites[i++] = spr;
+        }
+    }
+    public void SetTheTargetSprite(Image spr)
+    {
+        targetSprites = new Image[1];
+        savedTargetValues = null;
+        targetSprites[0] = spr;
+    }
+    public void SetTheTargetWeapon(GameObject obj)
+    {
+        targetWeapon = obj;
+    }
+
+    /// <summary>
+    /// The target images' colours are remembered for a cancel, the blade is switched off, then the
+    /// palette is shown; the button stays hidden until a colour is picked or the menu is cancelled.
+    /// </summary>
+    public void btnShowColorizeMenu()
+    {
+        SaveTargetValues();
+        OffCurrentWeapon();
+        transform.parent.gameObject.SetActive(true);
+        btnColorize.GetComponent<Button>().enabled = false;
+        btnColorize.SetActive(false);
+    }
+    void SaveTargetValues()
+    {
+        savedTargetValues = new HsvValues[targetSprites.Length];
+        for (int i = 0; i < targetSprites.Length; i++)
+            savedTargetValues[i] = ReadValues(targetSprites[i].GetComponent<_2dxFX_HSV>());
+    }
+    void CloseColorizeMenu()
+    {
         btnColorize.GetComponent<Button>().enabled = true;
         // The weapon is switched back on before the palette hides.
         OnCurrentWeapon();
@@ -43,53 +160,6 @@
         // next line must come after this one to show it again.
         transform.parent.gameObject.SetActive(false);
         btnColorize.SetActive(true);
-    }
-   
-    void OnEnable()
-    {
-        // Keeps the palette visible and the colorize button non-interactive while this menu is
-        // enabled.
-        transform.parent.gameObject.SetActive(true);
-        btnColorize.GetComponent<Button>().enabled = false;
-    }
-    void OnDisable()
-    {
-        btnColorize.SetActive(false);
-    }
-
-    /// <summary>
-    /// Copies the references into a new array, so later changes to the caller's array do not change
-    /// the targets; an empty array leaves only the colorize button to be recoloured.
-    /// </summary>
-    public void SetTheTargetSprite(Image[] sprs)
-    {
-        int i = 0;
-        targetSprites = new Image[sprs.Length];
-        foreach (Image spr in sprs)
-        {
-            targetSprites[i++] = spr;
-        }
-    }
-    public void SetTheTargetSprite(Image spr)
-    {
-        targetSprites = new Image[1];
-        targetSprites[0] = spr;
-    }
-    public void SetTheTargetWeapon(GameObject obj)
-    {
-        targetWeapon = obj;
-    }
-
-    /// <summary>
-    /// The blade is switched off first, then the palette is shown; the button stays hidden until a
-    /// colour is picked.
-    /// </summary>
-    public void btnShowColorizeMenu()
-    {
-        OffCurrentWeapon();
-        transform.parent.gameObject.SetActive(true);
-        btnColorize.GetComponent<Button>().enabled = false;
-        btnColorize.SetActive(false);
     }
     public void OnCurrentWeapon()
     {
